Two machine tags that differ only in the casing of their value, such as "a:b=X" and "a:b=x", count as equal and share a hash code, yet they do not match each other. Anything that removes duplicates or looks tags up by equality can therefore drop a tag that would have matched something different. Equality and hashing should treat the value as case-sensitive, as matching already does. Namespaces and names must keep ignoring case, and matching results, wildcards included, must not change. Callers will notice that tags differing only in value casing are no longer equal.

The type answers two related questions about a pair of tags: are they the same tag, and does one match the other. The two answers rest on different ideas of what a value is. EqualsMembers compares the operator exactly and then puts namespace, name and value all through TagComparer.Instance, and its own comment says that those parts are compared case-insensitively. IsMatchCore uses TagComparer for namespace and name too, but compares the value with StringComparer.Ordinal, which is case-sensitive.

Take "a:b=X" and "a:b=x". Today EqualsMembers finds the operators the same and all three parts equal under TagComparer, so it returns true. GetHashCode feeds the value through the same TagComparer, so both tags hash alike. IsMatchCore gets past namespace and name, sees that neither value is the wildcard, finds that "X" and "x" differ ordinally and returns false. So the two tags are equal, but neither matches the other at that level.

That matters because equality is what sets, dictionaries and duplicate removal rely on. If a collection holds both tags and keeps only one of them, which one survives depends on order, and the survivor matches a different set of tags from the one that is dropped. Equal objects of an immutable value class should be interchangeable, and here they are not.

There are two ways to bring the answers together. One is to make matching ignore case in values. That would widen what tags match, so a tag that does not match today would start to, and whatever is selected by tags would change with it. The program builds arrays of these tags for both sides of its tag matcher, so I want match results to stay exactly as they are. The other way is to make equality as strict about the value as matching is, and that is the one I choose. It only separates tags that already behave differently.

To keep the two from drifting apart again, I give the value comparison a single home: a private static ValueComparer set to StringComparer.Ordinal, used by EqualsMembers, GetHashCode and IsMatchCore. Changing only the call in EqualsMembers to an ordinal comparison would fix the visible symptom, but the rule would still be spelled out separately in each method, which is how the mismatch is possible in the first place.

The same thinking applies to namespace and name. IsMatchCore spells out both checks, and EqualsMembers spells them out again. IsRelevant already asks whether this tag pays attention to the other, so both methods can ask it and then deal with the value themselves. This holds only if IsRelevant compares namespace and name through TagComparer and nothing more, which is the one thing to confirm before relying on it. Given that, "A:b=x" and "a:b=x" stay equal and still match, since only the value is treated more strictly.

The wildcard needs care when IsMatchCore is rearranged. The present condition rejects a pair only if neither value is XTag.WildcardValue and the values differ ordinally. Turned around, that is: if either side is the wildcard, return true, and otherwise return the ordinal comparison. The outcome is the same for every combination of values. Equality gives the wildcard no special meaning, now or afterwards: a wildcard tag and "a:b=x" match but are not equal, and that is right, because a wildcard stands for many values.

The hash code has to change together with equality, though leaving it alone would not strictly break the contract. A case-insensitive hash over a case-sensitive equality still gives equal tags equal hashes; it just makes tags that differ only in value casing collide. Hashing each part with the comparer that equality uses for it is easier to reason about, so the value goes through ValueComparer there as well. The operator stays out of the hash, which remains valid because equal tags still hash alike. Hash values of existing tags may differ from before, which only matters if something stores them, and that is probably not the case.

After the change, "a:b=X" and "a:b=x" give false from EqualsMembers and false from IsMatchCore, so the two answers agree. Callers that count on value casing being ignored in equality will see a difference, and that difference is the purpose of the change. I also state the rule in the documentation of Value, since that is where someone would look before deciding whether to normalise casing.

A test should pin down that tags differing only in value casing are unequal and that a hash set keeps both. It should also check that tags differing only in namespace or name casing are still equal with equal hash codes, and that a different operator still makes tags unequal. For matching, it should confirm that "a:b=X" does not match "a:b=x", that identical values match, and that a wildcard on either side matches any value under the same namespace and name. I would not assert that two unequal tags have different hash codes, since collisions are always allowed.

@@ -14,6 +14,12 @@
     /// </remarks>
     public sealed class MachineTag : IEquatableEx<MachineTag>
     {
+        /// <summary>
+        /// Compares tag values. Equality, hashing and matching all use it, so that tags which are
+        /// equal also match the same tags. Unlike namespaces and names, values are case-sensitive.
+        /// </summary>
+        private static readonly StringComparer ValueComparer = StringComparer.Ordinal;
+
         private readonly string _name;
         private readonly string _ns;
         private readonly char _op;
@@ -102,6 +108,10 @@
         public string Tag { get; }
 
         /// <summary>   Gets the value. </summary>
+        /// <remarks>
+        ///     The value is case-sensitive, both for equality and for matching: "a:b=X" and "a:b=x"
+        ///     are different tags. The namespace and the name ignore case.
+        /// </remarks>
         public string Value => _value;
 
         /// <summary>   Returns a new value where the Operator is the null grouping operator. </summary>
@@ -140,9 +150,13 @@
 
         public override int GetHashCode()
         {
-            // The operator is left out of the hash while Equals may compare it; equal tags still
-            // hash alike, and the parts are hashed with the same comparer that equality uses.
-            return Equatable.CombineHashCodes(TagComparer.Instance.GetHashCode(_ns), TagComparer.Instance.GetHashCode(_name), TagComparer.Instance.GetHashCode(_value));
+            // The operator is left out of the hash while EqualsMembers compares it; equal tags
+            // still hash alike. Each part is hashed with the comparer that equality uses for it,
+            // so the casing of the value counts and that of the namespace and name does not.
+            return Equatable.CombineHashCodes(
+                TagComparer.Instance.GetHashCode(_ns),
+                TagComparer.Instance.GetHashCode(_name),
+                ValueComparer.GetHashCode(_value));
         }
 
         /// <summary>   Value is match. </summary>
@@ -157,26 +171,20 @@
 
         private bool IsMatchCore(MachineTag other)
         {
-            // Compare namespace
-            if (!TagComparer.Instance.Equals(_ns, other.Namespace))
+            // Compare namespace and name
+            if (!IsRelevant(other))
             {
                 return false;
             }
 
-            // Compare name
-            if (!TagComparer.Instance.Equals(_name, other.Name))
-            {
-                return false;
-            }
-
-            // Compare values
-            if (other.Value != XTag.WildcardValue && _value != XTag.WildcardValue &&
-                !StringComparer.Ordinal.Equals(_value, other.Value))
-            {
-                return false;
-            }
-
-            return true;
+            // A wildcard on either side matches any value
+            if (_value == XTag.WildcardValue || other.Value == XTag.WildcardValue)
+            {
+                return true;
+            }
+
+            // Compare values the same way as equality does
+            return ValueComparer.Equals(_value, other.Value);
         }
 
         /// <summary>   Query if this tag pays attention to the other tag. </summary>
@@ -215,10 +223,11 @@
 
         public bool EqualsMembers([NotNull] MachineTag other)
         {
-            // The operator is compared exactly, and the other parts case-insensitively.
-            return _op == other._op && TagComparer.Instance.Equals(_ns, other._ns) &&
-                   TagComparer.Instance.Equals(_name, other._name) &&
-                   TagComparer.Instance.Equals(_value, other._value);
+            // The operator and the value are compared exactly, the namespace and the name
+            // case-insensitively. A wildcard value is only equal to another wildcard value.
+            return _op == other._op &&
+                   IsRelevant(other) &&
+                   ValueComparer.Equals(_value, other._value);
         }
 
         public static bool operator ==(MachineTag left, MachineTag right)
